Cancelling the warehouse dialog throws away whatever was entered without a word, so one stray click loses a half-filled form. When an existing warehouse is being edited, the opposite also happens: what was typed lands in the object the caller passed in and stays there after cancelling. We want the dialog's cancel action to ask for confirmation when there are unsaved changes, and to close at once when there are none or a save is already running. The caller's object should never be altered by the dialog, whether the user saves or cancels.

Two things go wrong when someone backs out of this dialog, and they pull in opposite directions. Cancel is a one-line call to MudDialog.Cancel(), so it closes whatever state the form is in. Meanwhile initialization does _model = Existing, which means the form works on the very object the caller handed over. Any field the markup binds to _model is therefore probably written straight into the caller's data as the user types. The user loses the work, and the caller's screen may still show it as though it had been kept.

The two belong together because a question offering to discard changes has to be truthful. If I only put a confirmation in front of MudDialog.Cancel(), the user could agree to discard and the passed object would still hold the typed values. So the form needs its own working copy, and it needs a record of how it looked when it opened. One serialized string can serve both: I serialize Existing, or the blank model when adding, keep the text as the opening state, and build the working copy from that same text.

A member-by-member copy is the obvious alternative, but it would have to list every property of WarehouseForm and would silently fall behind when one is added; a hand-written comparison has the same drawback. System.Text.Json covers both jobs, and the blank new() initializer tells me the type has a parameterless constructor. The form is probably sent to the API as JSON anyway. What still has to be checked is that WarehouseForm has no ignored or read-only members that matter, because those would not survive the copy.

The start date needs separate treatment, since it lives in _start and, as the header comment says, only reaches the model on save. Comparing the model alone would miss a changed date, so I remember the opening _start too. I compare only the calendar day: a stored value could carry a time of day, and picking the same day again should not count as a change. Both opening values are set before the department request is awaited, so cancelling while that load is still running compares against real data.

Take an existing warehouse whose StartDate is 2024-03-01. The user picks 2024-04-15 and cancels. At present the dialog closes immediately and the new date is gone. With the new lines the two days differ, the question appears, and only the discard answer closes the dialog; choosing to continue, or dismissing the question with a null result, leaves the form open with 2024-04-15 still in it. If the same warehouse is opened and cancelled untouched, the days match, the serialized text matches, and it closes without a question, just as it does now.

Some edges remain. While _saving is true I skip the question and close as today, because a request already sent may succeed and a promise to discard would be misleading. After a failed save the model may already carry the chosen date, so the question can appear even if the user then restores the original one; an unnecessary question is the cheaper mistake. The same goes for a text field that moves from null to an empty string. Closing by Escape or a backdrop click probably bypasses this method, so I leave that alone. Cancel keeps its name and becomes a Task, which a normal click binding accepts.

The caller-visible difference is that Existing no longer picks up the edits, even after a successful save. Callers still get the true result the header describes and probably reload from it, but any caller that reads the passed object afterwards has to be checked. Tests should pin down that Existing is unchanged after typing and cancelling, that an untouched form closes without a question, that a change to either the date or a model field raises it, and that only an explicit true answer closes the dialog.

@@ -1,9 +1,10 @@
 /*
- * Adds or edits a warehouse in a dialog: initialization takes any passed-in model and loads the
+ * Adds or edits a warehouse in a dialog: initialization copies any passed-in model and loads the
  * departments as key/value pairs, then save validates the form, copies the chosen start date into
  * the model and calls create or update depending on whether an id was given, closing the dialog
- * with a true result on success.
+ * with a true result on success. Cancelling asks first when the form holds unsaved changes.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using IxdaLor.ERP.Web.Contracts.Admin;
@@ -23,6 +24,7 @@
         [Inject] private ISnackbar Snackbar { get; set; } = default!;
         [Inject] private IDepartmentApi DepartmentApi { get; set; } = default!;
         [Inject] private IWarehouseApi Api { get; set; } = default!;
+        [Inject] private IDialogService DialogService { get; set; } = default!;
 
         private WarehouseForm _model = new();
         private MudForm _form = default!;
@@ -30,11 +32,21 @@
         private bool _loading = true;
         private bool _saving;
         private DateTime? _start = DateTime.Now.Date;
+        // How the form looked when it opened; cancelling compares against these.
+        private string _openedModel = string.Empty;
+        private DateTime? _openedStart;
 
         protected override async Task OnInitializedAsync()
         {
-            // A given model replaces the blank default and supplies the initial start date.
-            if (Existing != null) { _model = Existing; _start = Existing.StartDate; }
+            _openedModel = JsonSerializer.Serialize(Existing ?? _model);
+            // A copy of the given model replaces the blank default and supplies the initial start
+            // date, so the caller's own object is never changed by the form.
+            if (Existing != null)
+            {
+                _model = JsonSerializer.Deserialize<WarehouseForm>(_openedModel)!;
+                _start = _model.StartDate;
+            }
+            _openedStart = _start;
             var deps = await DepartmentApi.ListAsync();
             if (deps.IsSuccess && deps.Value is not null)
                 _departments = deps.Value.Select(d => new KeyValueDto { Key = d.Key, Value = d.Value }).ToList();
@@ -61,6 +73,25 @@
             else Snackbar.Add(res.Error ?? "تعذّر الحفظ", Severity.Error);
         }
 
-        private void Cancel() => MudDialog.Cancel();
+        /// <summary>The start date is compared on its own, as it reaches the model only on save.</summary>
+        private bool HasChanges()
+            => _start?.Date != _openedStart?.Date
+               || JsonSerializer.Serialize(_model) != _openedModel;
+
+        private async Task Cancel()
+        {
+            // A save already sent may still succeed, so offering to discard would be misleading.
+            if (!_saving && HasChanges())
+            {
+                var discard = await DialogService.ShowMessageBox(
+                    "تغييرات غير محفوظة",
+                    "لديك تغييرات لم تُحفظ. هل تريد تجاهلها وإغلاق النافذة؟",
+                    yesText: "تجاهل التغييرات",
+                    cancelText: "متابعة التحرير");
+                // Dismissing the question gives null, which also keeps the form open.
+                if (discard != true) return;
+            }
+            MudDialog.Cancel();
+        }
     }
 }
